A post query for an organ returns only the local posts as soon as one local row exists for it. Someone who creates a post before looking at the organ therefore never sees the posts the server holds. In the opposite case, deleting an organ's last local post makes the query load it back from the server.

Queries should return server and local posts together, each once, keeping unsaved edits and deletions. It is acceptable that the first query contacts the service even when local posts exist, that server posts come first, and that an unsaved post's provisional RID and code move if the server already uses that RID.

The query picks its source by counting local rows. It selects the current rows matching the organ, and if there is at least one it builds the list from those alone. Only the else branch calls LoadFromRemote. The row count is being used as a sign that the organ has been loaded, and it is a poor sign, because a row can exist locally without any load having happened.

The simplest way to get there is to create a post first. COrganDefine calls CreatePost and QueryPostDefine on the same manager, so the order is open to any user of an organ. Take organ A01 with server posts 1001 and 1002, and a new local post with RID 7. Today the select finds one row, the first branch runs, and the list holds only post 7. Nothing later corrects this, because the row for 7 keeps matching on every following query.

The opposite mistake comes from the same test. If A01 has one loaded post, 1001, and it is deleted locally but not yet saved, the select over current rows finds nothing. The else branch then asks the service, which still holds 1001, and that row goes straight to FillData. The comment above the select says that posts deleted locally are not returned, and in this case the remote path undoes that promise.

So I need to separate two questions: which rows match locally, and whether the service has answered for this organ. I keep the second as a list of organ codes in a field beside m_Svc. The service is asked when no local row matches, exactly as now, and also when there are local rows but the organ has no answer yet. Keeping the first half of that condition matters, because an organ without local posts is asked for on every query today, and a post added elsewhere can turn up that way.

I considered simply always asking the service. That would be less state, but every query on an organ with local rows would become a remote call, where today it costs none. Asking until one answer arrives limits the extra traffic to what is needed to fill the gap. The price is that the first query for an organ with local posts now depends on the service, which is unavoidable if its posts are to appear.

What counts as an answer needs care. A null reply does not: the organ stays unanswered, the list gets the local posts as it does today, and the next query tries again. An empty table does count, since it says the server has nothing for the organ. Otherwise an organ whose posts are all new would be asked for each time. I use a plain list of strings because its Contains accepts a null code, which a dictionary key would not.

Once both sources are combined, the same post can arrive twice. A post created and saved locally is the obvious example: the server now has it, the local table has it, and the organ may never have been asked for. Before filling, I therefore drop every server row whose RID the local table already holds. The local copy wins, which also keeps unsaved edits to it.

That comparison has to run over the whole local table and not just the rows of the queried organ. A deleted row is not among the current rows, and a post moved locally to another organ matches a different code, yet the server still reports both under the old organ until the change is saved. For a deleted row the RID must be read from the original version, because a deleted DataRow has no current values. With this, deleting 1001 and querying A01 gives an empty list where today 1001 goes back to FillData.

New posts are the exception to matching on RID. CreateCtrlItem takes the number from GetNewID, and the code comment says the PostCode built from it is later replaced by the server's value, so the number is provisional. If a new post has RID 1001 and the server has a different post 1001, treating them as the same would silently hide the server post. Rows in the Added state are thus left out of the comparison.

They cannot simply share the number either, since RID identifies the row and FillData probably puts the server rows into the same local table. The unsaved post is the one that can move. I take the highest RID across the reply and the local table and count up from there. With server rows 1001 and 1002 and a new post 1001, the new post becomes 1003. Its PostCode goes from "1001" to "1003", but only if it is still the text of the RID, so a code that someone typed in is kept.

I do not call GetNewID again for this, because it knows nothing about the numbers in a reply that has not been stored yet. It has to hand out usable numbers after server rows are loaded today, so it probably looks at the table and will step past the moved ones too. That still has to be checked, as does that setting RID on the post object writes through to its row.

The order of filling is deliberate. LoadFromRemote runs while the list is still empty, which is the state FillData receives today, and the local posts are added afterwards from the rows selected beforehand. This way I do not depend on whether FillData appends to a list or resets it. The visible effect is that server posts come before local ones on a combined load; later queries follow the table's own order. Whether loaded rows stay in the local table is worth confirming, because the answered mark relies on it.

The overload that takes a post code goes through the same query and then FindObject, so it gains the server posts without a change of its own; only its summary needs to say that both sources are used. One overlap remains: a server post's code could equal a new post's provisional code while their RIDs differ. I leave that alone, since codes are not what identifies a row here and the provisional one lasts only until the save.

Tests should pin down the mixed case first: one new post plus two server posts gives three, and a second query gives the same three without another request. Further cases are a deleted last post staying away, a locally edited post appearing once with its edit, a null reply being retried while an empty one is not, and an RID clash moving the new post from 1001 to 1003 with its code following. A clash with a hand-set code should change the RID only.

@@ -2,10 +2,12 @@
  * Keeps post definitions in a local ExDataTable and syncs them with a remote service through
  * CPostCS, which is created lazily from the system config role. A new post gets a local RID, SN
  * and a provisional PostCode. BatchSave sends the table changes, applies the IDs the server
- * returns, then accepts the changes. QueryPostDefine reads one organ's rows from the local table
- * and asks the remote service only when no local row matches.
+ * returns, then accepts the changes. QueryPostDefine combines one organ's rows in the local table
+ * with the posts the remote service holds for it. The service is asked until it has answered once
+ * for the organ, and again whenever no local row matches.
  */
 using System;
+using System.Collections.Generic;
 using quaveTia.Common.Data;
 using quaveTia.Common;
 using Albelia.Common;
@@ -17,6 +19,9 @@
     public class CPostManager : CBaseManagerTemplateEx<CPostDefine>, IQueryPostDefineSvc
     {
         private CPostCS m_Svc = null;
+        // Codes of the organs whose posts the service has already answered for. A local row alone
+        // does not prove that, because it can belong to a post created here.
+        private List<string> m_LoadedOrgans = new List<string>();
 
         public CPostManager()
         { }
@@ -66,7 +71,8 @@
             AObject.RID = GetNewID(CBaseOrganDefine.RID);
             AObject.SN = GetSn(CBaseOrganDefine.SN);
             // The PostCode starts as the text of the RID, so RID 1001 gives PostCode "1001".
-            // UpdateID later replaces it with the server's m_ID.
+            // RenumberNewPosts can move both before the save, and UpdateID later replaces the
+            // PostCode with the server's m_ID.
             AObject.PostCode = AObject.RID.ToString();
             AddItem(AObject);
             return AObject;
@@ -122,10 +128,89 @@
             if (tmpSvc != null)
             {
                 tmpTable = tmpSvc.Select(AOrganCode);
-                // A null or empty reply leaves AList as the caller passed it.
-                if (tmpTable != null && tmpTable.Rows.Count > 0)
-                {
-                    FillData(tmpTable, AList);
+                // A null reply leaves AList as the caller passed it, and the organ still counts as
+                // unanswered. An empty reply is an answer.
+                if (tmpTable != null)
+                {
+                    RemoveHeldPosts(tmpTable);
+                    if (tmpTable.Rows.Count > 0)
+                    {
+                        RenumberNewPosts(tmpTable);
+                        FillData(tmpTable, AList);
+                    }
+                    if (!m_LoadedOrgans.Contains(AOrganCode))
+                    {
+                        m_LoadedOrgans.Add(AOrganCode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the RID of a row. A deleted row has only its original values left.
+        /// </summary>
+        private static Int64 GetRowRID(DataRow ARow)
+        {
+            DataRowVersion tmpVersion = DataRowVersion.Current;
+            if (ARow.RowState == DataRowState.Deleted)
+            {
+                tmpVersion = DataRowVersion.Original;
+            }
+            return ExConvert.ToInt64(ARow[CBaseOrganDefine.RID, tmpVersion]);
+        }
+
+        /// <summary>
+        /// Drops the server rows whose post is already in the local table, so that local edits,
+        /// moves to another organ and deletions win until they are saved. Added rows are left out,
+        /// because their RID is provisional and says nothing about a server post.
+        /// </summary>
+        private void RemoveHeldPosts(ExDataTable ATable)
+        {
+            Dictionary<Int64, bool> tmpHeld = new Dictionary<Int64, bool>();
+            foreach (DataRow tmpRow in m_DataTable.Rows)
+            {
+                if (tmpRow.RowState != DataRowState.Added)
+                {
+                    tmpHeld[GetRowRID(tmpRow)] = true;
+                }
+            }
+            for (int i = ATable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (tmpHeld.ContainsKey(GetRowRID(ATable.Rows[i])))
+                {
+                    ATable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each unsaved new post whose provisional RID is used by a server row to a free RID.
+        /// The PostCode follows only while it is still the text of the RID.
+        /// </summary>
+        private void RenumberNewPosts(ExDataTable ATable)
+        {
+            Int64 tmpMaxRID = 0;
+            Dictionary<Int64, bool> tmpTaken = new Dictionary<Int64, bool>();
+            foreach (DataRow tmpRow in ATable.Rows)
+            {
+                tmpTaken[GetRowRID(tmpRow)] = true;
+                tmpMaxRID = Math.Max(tmpMaxRID, GetRowRID(tmpRow));
+            }
+            foreach (DataRow tmpRow in m_DataTable.Rows)
+            {
+                tmpMaxRID = Math.Max(tmpMaxRID, GetRowRID(tmpRow));
+            }
+            foreach (DataRow tmpRow in m_DataTable.Select("", "", DataViewRowState.Added))
+            {
+                CPostDefine tmpPost = base.GetObject(tmpRow);
+                if (tmpPost != null && tmpTaken.ContainsKey(GetRowRID(tmpRow)))
+                {
+                    tmpMaxRID++;
+                    if (tmpPost.PostCode == tmpPost.RID.ToString())
+                    {
+                        tmpPost.PostCode = tmpMaxRID.ToString();
+                    }
+                    tmpPost.RID = tmpMaxRID;
                 }
             }
         }
@@ -146,28 +231,24 @@
             // CurrentRows covers unchanged, added and modified rows and skips deleted ones, so
             // posts deleted locally are not returned.
             DataRow[] tmpRows = m_DataTable.Select(tmpWhere, "", DataViewRowState.CurrentRows);
-            if (tmpRows.Length > 0)
-            {
-                CPostDefine tmpObject = null;
-                foreach (DataRow tmpRow in tmpRows)
-                {
-                    tmpObject = base.GetObject(tmpRow);
-                    if (tmpObject != null)
-                    {
-                        AList.Add(tmpObject);
-                    }
-                }
-            }
-            else
-            {
-                // The remote load happens only when no local row matches. One local row for the
-                // organ is enough to stop posts held only on the server from loading.
+            // Local rows make the remote load unnecessary only once the service has answered for
+            // the organ. Server posts go into the still empty list first, then the local ones.
+            if (tmpRows.Length == 0 || !m_LoadedOrgans.Contains(AOrganCode))
+            {
                 LoadFromRemote(AOrganCode, ref AList);
             }
-        }
-
-        /// <summary>
-        /// Loads every post of the organ into a fresh list, either local or remote, then uses
+            foreach (DataRow tmpRow in tmpRows)
+            {
+                CPostDefine tmpObject = base.GetObject(tmpRow);
+                if (tmpObject != null)
+                {
+                    AList.Add(tmpObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads every post of the organ into a fresh list, both local and remote, then uses
         /// FindObject to pick the one with APostCode. It returns null when nothing matches.
         /// </summary>
         public CPostDefine QueryPostDefine(string AOrganCode, string APostCode)
